An IT asset record carries From/To pairs for the use date and the warranty end date, but the class only stores them. A reversed pair goes unnoticed, and each caller must decide alone whether an asset already in memory fits a set of conditions. We want to set or clear each pair as a whole, with a reversed pair refused, to ask whether a stored pair is in order, and to check a record's IT fields against another instance used as conditions. Unset conditions limit nothing, and range ends count as whole days. Existing single-value assignment, import, export and starting values must stay unchanged.

The class holds two kinds of date side by side. UseDate and WarrantyEndDate describe one asset, while FromUseDate, ToUseDate, FromWarrantyEndDate and ToWarrantyEndDate only make sense as the ends of a range, so they are probably search conditions. All six start at DateTime.MinValue, and the constructor comment says outright that nothing here checks that a From date lies before its To date. The pairs are therefore just four loose values that happen to have related names.

That leaves two gaps. The first is that a reversed range is accepted silently: a From of 2008-06-01 with a To of 2008-05-01 sits in the object like any other pair, and whoever consumes it most likely finds nothing and gives no reason. The second is that the meaning of a range is written down nowhere, so any code that filters loaded records has to invent its own answer for open ends, for the last day and for records with no date.

I want both answers in this class, because it owns all the fields involved. The alternative of checking the order inside the FromUseDate and ToUseDate setters looks tempting but fails in ordinary use. Moving a range from May to July by assigning From first passes through a moment where From is after the old To, and a checking setter would throw on a perfectly good sequence. It would also change what existing assignments do.

So the single setters stay permissive, and the check goes into operations that receive both ends together: SetUseDateRange and SetWarrantyEndDateRange. Each tests the pair before touching a field, so a refused call leaves the previous range whole instead of half replaced. With 2008-06-01 and 2008-05-01, assigning the two values separately is accepted today and still is, whereas passing them together to SetUseDateRange throws ArgumentException and keeps whatever was there.

Reversed pairs can still arrive through the single setters or through ImportInfo, which writes the fields directly. I do not want import to start rejecting data, since it has to take what the source carries. Instead IsUseDateRangeValid and IsWarrantyEndDateRangeValid let a caller ask afterwards. For the pair above the first returns false; for a From of 2008-06-01 with an unset To it returns true, because an open end cannot be out of order.

DateTime.MinValue is already the starting value for every date, so I treat it as meaning that no date is set, and give it the private name UnsetDate. Used as a range end, it leaves that side open. Clearing a pair puts both ends back to it, and the constructor can use the same two clearing methods. A new instance still begins with exactly the same six values, which matters because the base class code creates this type with the parameterless constructor.

The matching method, MatchesITCondition, takes another TWbAssetITInfo as the condition. I prefer that to a separate criteria type because this class already has the From/To members, so an instance can already express a condition. It looks only at the twelve fields held here. The name says IT on purpose, and the doc comment states that base class fields are not compared, so that nobody takes a true result as a verdict on the complete asset record.

Range ends are compared by calendar day and are inclusive. Take a condition from 2008-05-01 to 2008-05-31 and a record whose UseDate is 2008-05-31 14:30. A plain comparison of the full values says 14:30 is later than midnight and drops the record, although the user asked for all of May. Comparing the Date parts gives 31 May against 31 May, so the record matches. The order check uses the same day rule, so a pair on one day is valid whatever its times.

A record without a date needs explicit care. Its UseDate is DateTime.MinValue, which is earlier than any real To date, so a range with only a To of 2008-05-31 would let it through if I merely compared values. An asset that has no use date should not count as used before June. When at least one end is set, an unset record date therefore fails; when both ends are open, it passes. A reversed range simply matches nothing, since no day can satisfy both ends.

UseDate and WarrantyEndDate on the condition can be set as well. I read them as asking for that one day, and ignore them when unset. The depreciation flag follows the same principle: CoBooleanType.Unknown is its starting value, so in a condition it limits nothing, and any other value has to be equal to the record's. A record still at Unknown then fails a condition that asks for a definite value, which is right because its state is not known.

Strings have to cope with what ImportInfo brings in. It copies values exactly, null and surrounding spaces included, so a record may hold " X1 " where the setter would have stored "X1", or null where the setter would have thrown. I normalise both sides only for the comparison and leave the fields alone, so export still hands back what was imported. A condition of "X1" then matches an imported " X1 ", and an empty or null condition matches everything.

Not every string is the same sort of value. Model, UseDirection and SaveAddress are descriptive, so a condition matches when its text occurs anywhere in the record's text: "X1" finds "X1 Carbon". MeasureCode and UserCode are codes, where a partial hit is wrong, because "10" must not find user "1001". Both comparisons are ordinal and case-sensitive, so the result does not depend on the machine's culture. Whether the server-side search follows the same rules still has to be checked before the two are mixed on one screen.

The class is marked Serializable, which rules out some neater shapes. Folding each pair into a small range type would alter the instance fields and with them any serialized form, so I add no instance state; UnsetDate is static. I also make the validity checks methods and not read-only properties, so that anything walking the public properties, such as a data-bound grid, does not gain new columns. The comment that says the order is never checked has to be corrected too.

Tests should pin the starting values, a refused pair leaving the old range in place, and the single setters still accepting a reversed pair. For matching they should cover an empty condition accepting any record, the 14:30 case on the last day, an undated record against a To-only range, padded and null imported strings, a partial code being rejected, and Unknown on each side of the flag. A null condition throws ArgumentNullException, since it is more likely a mistake than a wish for everything.

@@ -4,6 +4,8 @@
  * string an empty value, the depreciation flag CoBooleanType.Unknown and each date
  * DateTime.MinValue. String setters trim their input, while ImportInfo writes the fields directly,
  * so imported values keep whatever spacing and nulls the source carries.
+ * The From/To pairs are search conditions: they can be set, cleared and checked as a pair, and
+ * MatchesITCondition tests the fields of this class against another instance used as a condition.
  */
 namespace Galnolor.IndustryWrapper.Assets
 {
@@ -21,6 +23,11 @@
 	public class TWbAssetITInfo : TWbAssetInfo
 	{
 		#region 成员变量
+		/// <summary>
+		/// 未设置的日期；作为范围的一端时表示该端不限
+		/// </summary>
+		private static readonly DateTime UnsetDate = DateTime.MinValue;
+
 		/// <summary>
 		/// 否提折旧	
 		/// </summary>
@@ -95,14 +102,13 @@
 			m_strModel = "";
 			m_strMeasureCode = "";
 			
-			// All six dates, both From/To pairs included, start at DateTime.MinValue; nothing in
-			// this class checks that a From date lies before its To date.
-			m_UseDate = DateTime.MinValue;
-			m_FromUseDate = DateTime.MinValue;
-			m_ToUseDate = DateTime.MinValue;
-			m_WarrantyEndDate = DateTime.MinValue;
-			m_FromWarrantyEndDate = DateTime.MinValue;
-			m_ToWarrantyEndDate = DateTime.MinValue;
+			// All six dates start at UnsetDate, so both From/To pairs are open at both ends. The
+			// single date setters take the ends in any order; only SetUseDateRange and
+			// SetWarrantyEndDateRange refuse a From day that lies after its To day.
+			m_UseDate = UnsetDate;
+			m_WarrantyEndDate = UnsetDate;
+			ClearUseDateRange();
+			ClearWarrantyEndDateRange();
 		}
 
 		#region 属性
@@ -176,6 +182,10 @@
 		/// <summary>
 		/// 使用开始时间
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时按天比较并包含当天，DateTime.MinValue表示不限开始日期。
+		/// 此处不检查先后次序，需要检查时使用SetUseDateRange。
+		/// </remarks>
 		public DateTime FromUseDate
 		{
 			get
@@ -192,6 +202,10 @@
 		/// <summary>
 		/// 使用结束日期
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时按天比较并包含当天，DateTime.MinValue表示不限结束日期。
+		/// 此处不检查先后次序，需要检查时使用SetUseDateRange。
+		/// </remarks>
 		public DateTime ToUseDate
 		{
 			get
@@ -224,6 +238,10 @@
 		/// <summary>
 		/// 保修期结束日开始时间
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时按天比较并包含当天，DateTime.MinValue表示不限开始日期。
+		/// 此处不检查先后次序，需要检查时使用SetWarrantyEndDateRange。
+		/// </remarks>
 		public DateTime FromWarrantyEndDate
 		{
 			get
@@ -240,6 +258,10 @@
 		/// <summary>
 		/// 保修期结束日结束日期
 		/// </summary>
+		/// <remarks>
+		/// 作为查询条件时按天比较并包含当天，DateTime.MinValue表示不限结束日期。
+		/// 此处不检查先后次序，需要检查时使用SetWarrantyEndDateRange。
+		/// </remarks>
 		public DateTime ToWarrantyEndDate
 		{
 			get
@@ -300,6 +322,105 @@
 			{
 				m_strUserCode = value.Trim();
 			}
+		}
+		#endregion
+		#region 公有成员函数
+		/// <summary>
+		/// 设置使用日期的查询范围
+		/// </summary>
+		/// <param name="fromDate">开始日期，DateTime.MinValue表示不限</param>
+		/// <param name="toDate">结束日期，DateTime.MinValue表示不限</param>
+		/// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+		public void SetUseDateRange(DateTime fromDate, DateTime toDate)
+		{
+			// Checked before either field is written, so a refused pair leaves the old range whole.
+			if (!IsOrderedRange(fromDate, toDate))
+			{
+				throw new ArgumentException("使用开始时间不能晚于使用结束日期。", "fromDate");
+			}
+
+			m_FromUseDate = fromDate;
+			m_ToUseDate = toDate;
+		}
+
+		/// <summary>
+		/// 清除使用日期的查询范围
+		/// </summary>
+		public void ClearUseDateRange()
+		{
+			m_FromUseDate = UnsetDate;
+			m_ToUseDate = UnsetDate;
+		}
+
+		/// <summary>
+		/// 使用日期的查询范围次序是否正确
+		/// </summary>
+		/// <returns>任一端不限，或开始日期不晚于结束日期时为true</returns>
+		public bool IsUseDateRangeValid()
+		{
+			return IsOrderedRange(m_FromUseDate, m_ToUseDate);
+		}
+
+		/// <summary>
+		/// 设置保修期结束日期的查询范围
+		/// </summary>
+		/// <param name="fromDate">开始日期，DateTime.MinValue表示不限</param>
+		/// <param name="toDate">结束日期，DateTime.MinValue表示不限</param>
+		/// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+		public void SetWarrantyEndDateRange(DateTime fromDate, DateTime toDate)
+		{
+			if (!IsOrderedRange(fromDate, toDate))
+			{
+				throw new ArgumentException("保修期结束日开始时间不能晚于保修期结束日结束日期。", "fromDate");
+			}
+
+			m_FromWarrantyEndDate = fromDate;
+			m_ToWarrantyEndDate = toDate;
+		}
+
+		/// <summary>
+		/// 清除保修期结束日期的查询范围
+		/// </summary>
+		public void ClearWarrantyEndDateRange()
+		{
+			m_FromWarrantyEndDate = UnsetDate;
+			m_ToWarrantyEndDate = UnsetDate;
+		}
+
+		/// <summary>
+		/// 保修期结束日期的查询范围次序是否正确
+		/// </summary>
+		/// <returns>任一端不限，或开始日期不晚于结束日期时为true</returns>
+		public bool IsWarrantyEndDateRangeValid()
+		{
+			return IsOrderedRange(m_FromWarrantyEndDate, m_ToWarrantyEndDate);
+		}
+
+		/// <summary>
+		/// 判断本资产的IT类信息是否符合查询条件
+		/// </summary>
+		/// <remarks>
+		/// 只比较本类定义的信息，不比较基类的信息；条件中未设置的项不作限制。
+		/// </remarks>
+		/// <param name="condition">查询条件</param>
+		/// <returns>符合所有已设置的条件时为true</returns>
+		/// <exception cref="ArgumentNullException">查询条件为null</exception>
+		public bool MatchesITCondition(TWbAssetITInfo condition)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+
+			// Unknown in the condition limits nothing; Unknown in this record fails any condition
+			// that asks for a definite value.
+			if (condition.m_IsDepreciation != CoBooleanType.Unknown
+				&& condition.m_IsDepreciation != m_IsDepreciation)
+			{
+				return false;
+			}
+
+			return MatchesDates(condition) && MatchesTexts(condition);
 		}
 		#endregion
 		#region 保护成员函数
@@ -334,7 +455,8 @@
 		{
 			// Writes straight to the fields, bypassing the trimming setters, so strings arrive
 			// exactly as info holds them, null included; a later ExportInfo hands the same values
-			// back.
+			// back. A From/To pair is taken in whatever order info holds it; IsUseDateRangeValid
+			// and IsWarrantyEndDateRangeValid tell afterwards whether it is reversed.
 			m_IsDepreciation = info.IsDepreciation;
 			m_strModel = info.Model;
 			m_strUseDirection = info.UseDirection;
@@ -349,5 +471,97 @@
 			m_strUserCode = info.UserCode;
 		}
 		#endregion
+		#region 私有成员函数
+		/// <summary>
+		/// 日期信息是否符合查询条件
+		/// </summary>
+		private bool MatchesDates(TWbAssetITInfo condition)
+		{
+			return IsOnDay(m_UseDate, condition.m_UseDate)
+				&& IsInRange(m_UseDate, condition.m_FromUseDate, condition.m_ToUseDate)
+				&& IsOnDay(m_WarrantyEndDate, condition.m_WarrantyEndDate)
+				&& IsInRange(m_WarrantyEndDate, condition.m_FromWarrantyEndDate, condition.m_ToWarrantyEndDate);
+		}
+
+		/// <summary>
+		/// 文字信息是否符合查询条件
+		/// </summary>
+		private bool MatchesTexts(TWbAssetITInfo condition)
+		{
+			// Descriptive texts match on a part, codes only as a whole.
+			return ContainsText(m_strModel, condition.m_strModel)
+				&& ContainsText(m_strUseDirection, condition.m_strUseDirection)
+				&& ContainsText(m_strSaveAddress, condition.m_strSaveAddress)
+				&& IsSameCode(m_strMeasureCode, condition.m_strMeasureCode)
+				&& IsSameCode(m_strUserCode, condition.m_strUserCode);
+		}
+
+		/// <summary>
+		/// 范围的次序是否正确，按天比较
+		/// </summary>
+		private static bool IsOrderedRange(DateTime fromDate, DateTime toDate)
+		{
+			return fromDate == UnsetDate
+				|| toDate == UnsetDate
+				|| fromDate.Date <= toDate.Date;
+		}
+
+		/// <summary>
+		/// 日期是否为指定的一天，未指定时不作限制
+		/// </summary>
+		private static bool IsOnDay(DateTime date, DateTime wantedDate)
+		{
+			return wantedDate == UnsetDate || date.Date == wantedDate.Date;
+		}
+
+		/// <summary>
+		/// 日期是否在范围之内，按天比较并包含两端
+		/// </summary>
+		private static bool IsInRange(DateTime date, DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate == UnsetDate && toDate == UnsetDate)
+			{
+				return true;
+			}
+
+			// An unset date lies before every real To date, so it has to be ruled out explicitly.
+			if (date == UnsetDate)
+			{
+				return false;
+			}
+
+			return (fromDate == UnsetDate || date.Date >= fromDate.Date)
+				&& (toDate == UnsetDate || date.Date <= toDate.Date);
+		}
+
+		/// <summary>
+		/// 文字是否包含指定的内容，未指定时不作限制
+		/// </summary>
+		private static bool ContainsText(string value, string wanted)
+		{
+			string strWanted = NormalizeText(wanted);
+			return strWanted.Length == 0
+				|| NormalizeText(value).IndexOf(strWanted, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// 编码是否与指定的编码相同，未指定时不作限制
+		/// </summary>
+		private static bool IsSameCode(string value, string wanted)
+		{
+			string strWanted = NormalizeText(wanted);
+			return strWanted.Length == 0
+				|| string.Equals(NormalizeText(value), strWanted, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 整理用于比较的文字
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			// Imported strings may be null or padded; only the compared copy is cleaned up.
+			return value == null ? "" : value.Trim();
+		}
+		#endregion
 	}
 }
